The Open Log and Clear Log commands in the logger settings act on only one rolling log, whichever log4net lists first. Any other rolling log can be neither viewed nor emptied from the dialog. Both commands should cover every rolling log file, opening each in its own Notepad window.

Clearing must also be dependable. It should empty a log in use but never delete it, whatever its extension, and one backup that cannot be deleted must not save the remaining ones. Failure messages should name the file concerned instead of always saying DriveCommandsTraceLog.

Both commands start the same way: they ask the log4net repository for its appenders and take the first one that is a RollingFileAppender. With one such appender configured that is enough. With two, the second is unreachable from this dialog, and which one counts as first is decided by the order log4net returns, not by anything the user can see or choose.

The file almost says so itself. The error texts in ClearLogExecute speak of DriveCommandsTraceLog, and the backup filter singles out the .drivecommandstracelog extension, so the code is written with one particular log in mind. The lookup, however, never checks for that log. If another rolling appender comes first, the command clears that one and still reports any trouble under the DriveCommandsTraceLog name.

The cleanup of backups has a sharper problem. It deletes every file in the folder whose name starts with the log's file name, unless the extension is .drivecommandstracelog. A log's own name starts with itself, so the live file passes the first test. Only the extension exemption saves it, and that works for exactly one kind of log.

Take a first appender writing to C:\Logs\trace.log, with trace.log.1 and trace.log.2 beside it. Under the present lines trace.log is truncated and then becomes a deletion candidate, because its extension is .log. If the delete succeeds, the live file is gone. If the appender holds the file open, File.Delete throws, the single catch around the whole loop takes over, and any backup that comes after it in the directory listing stays on disk. As trace.log probably sorts ahead of its numbered backups, that would leave both of them behind.

Under the new lines the same click truncates trace.log where possible, leaves the file in place because it is one of the known logs, and deletes trace.log.1 and trace.log.2. If a second rolling appender writes to C:\Logs\drive.DriveCommandsTraceLog, that log is emptied as well and its drive.DriveCommandsTraceLog.1 is removed, since the extension of that backup is .1 and not the exempt one. Today neither of those two files is touched when trace.log comes first.

I considered picking the right appender by name or by extension instead of covering all of them. That would fix the command to one log again, only more explicitly, and it would need a rule about configuration that nothing here establishes. Treating every rolling log alike needs no such rule. Opening and clearing should also agree on what they cover, so that the user can look at everything the clear button is going to empty. For that reason both go through one shared lookup, GetLogFiles.

GetLogFiles returns paths, not appenders, because neither command needs anything else. It leaves out appenders with no path set and collapses duplicates without regard to case, so two appenders sharing a file do not open two Notepad windows. It does not test for existence: each command keeps its own File.Exists check, and a configured log that has not been written yet is skipped just as it is now. With no rolling appender at all the list is empty and both commands do nothing, which is also today's behaviour.

Covering several logs makes the prefix test more dangerous unless the list of live files takes part in it. One log's name may begin with another's, for example trace.log and trace.log.audit in the same folder. Clearing the first would then treat the second as a backup. So IsBackupFile first rejects any path that belongs to a current log, and only then applies the name prefix and the extension exemption. I keep that exemption as it is: a file with that extension which no appender currently uses survives a clear today, and I have no reason to start deleting it.

The comparison against live files is on whole paths, ignoring case. Directory.GetFiles returns the folder joined with the file name, and the folder comes from the log's own path, so the two forms line up as long as the appender reports a normalised path. As far as I know log4net resolves File to a full path when an appender is activated, so this should hold for any appender that is actually writing.

For the failure handling, the try has to move from around the loop to around each delete. DeleteBackupFile does that: it logs the path that failed and returns, so the loop goes on to the next file. The outer try stays for what can still fail there, mainly reading the directory, and its message now says the backup files could not be listed. Each message carries the path concerned, because with several logs a fixed name would be misleading more often than not.

The present code also reads File from the appender and assigns the same value straight back before truncating. To my knowledge the log4net setter only stores the string, so the assignment neither closes nor reopens anything. I drop it, since the loop works on paths. This also means I am not solving the case where an appender keeps its file locked against other writers: opening with FileMode.Create still fails then, and the error is still logged. Closing the appender from here would be worse, because a closed log4net appender no longer accepts events. What improves is that such a failure no longer gets in the way of that log's backups or of the other logs.

For callers nothing changes in shape. The settings dialog view model creates this class and calls SaveData on it, and the OpenLog and ClearLog properties keep their names and types, so existing bindings go on working. The visible differences are the ones asked for: possibly more than one Notepad window, more than one log emptied, live logs that stay on disk, and messages that name a file. The summaries on the two command properties should say this too, because they are where someone binding a button would look.

A test should configure two rolling appenders in a temporary folder, using a locking model that releases the file between writes, and give each log some content and a couple of numbered backups. After ClearLog runs, both live files must exist with zero length and all backups must be gone. One of the logs needs an ordinary extension such as .log, because that is the case in which the present code goes on to delete the live file.

Two more cases deserve pinning. In one, a backup is held open by the test while the clear runs: that file survives and the backups after it are still deleted. In the other, one log's name is a prefix of another's in the same folder, and both live files must remain. OpenLog is harder to test because it starts a real process, so I would check by hand that two logs give two windows and that a missing log gives none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SyreLio.Core.Model;
@@ -93,12 +94,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the open log command.
+        /// Gets or sets the open log command. It opens every rolling log file.
         /// </summary>
         public RelayCommand OpenLog { get; set; }
 
         /// <summary>
-        /// Gets or sets the clear log command.
+        /// Gets or sets the clear log command. It empties every rolling log file
+        /// and deletes the backups of each.
         /// </summary>
         public RelayCommand ClearLog { get; set; }
         #endregion
@@ -107,18 +109,14 @@
         #region <Methods>
 
         /// <summary>
-        /// open the log file in the Notepad
+        /// open every existing rolling log file in the Notepad, one window per file
         /// </summary>
         private void OpenLogExecute()
         {
-            // Only the first RollingFileAppender in the log4net repository is opened; with none
-            // configured, the command does nothing.
-            var appender = LogManager.GetRepository().GetAppenders().FirstOrDefault(a => a is RollingFileAppender);
-            if (appender != null)
-            {
-                // get the file name
-                var filename = ((FileAppender)appender).File;
-
+            // With no RollingFileAppender configured the list is empty and the command does
+            // nothing.
+            foreach (string filename in GetLogFiles())
+            {
                 if (File.Exists(filename))
                 {
                     System.Diagnostics.Process.Start("notepad.exe", filename);
@@ -126,23 +124,33 @@
             }
 
         }
-        #endregion
-
+
+        /// <summary>
+        /// Collects the paths of all rolling log files in the log4net repository.
+        /// A file shared by several appenders is returned once; the files need not exist yet.
+        /// </summary>
+        private static List<string> GetLogFiles()
+        {
+            return LogManager.GetRepository().GetAppenders()
+                .OfType<RollingFileAppender>()
+                .Select(appender => appender.File)
+                .Where(filename => !string.IsNullOrEmpty(filename))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        #endregion
+
+        /// <summary>
+        /// empty every existing rolling log file and delete its backup files
+        /// </summary>
         private void ClearLogExecute()
         {
-            RollingFileAppender appender = LogManager.GetRepository().GetAppenders().FirstOrDefault(a => a is RollingFileAppender) as RollingFileAppender;
-            
-            if (appender != null)
-            {
-                // get the file name
-                var filename = appender.File;
-
-                if (File.Exists(appender.File))
+            List<string> logFiles = GetLogFiles();
+
+            foreach (string filename in logFiles)
+            {
+                if (File.Exists(filename))
                 {
-                    // Reassigning File leaves the path unchanged; it changes the appender only as
-                    // far as log4net's File setter does.
-                    appender.File = filename;
-
                     FileStream fs = null;
                     try
                     {
@@ -152,7 +160,7 @@
                     }
                     catch (Exception ex)
                     {
-                        LogManager.GetLogger(GetType()).Error("Could not clear the file DriveCommandsTraceLog", ex);
+                        LogManager.GetLogger(GetType()).Error("Could not clear the log file " + filename, ex);
                     }
                     finally
                     {
@@ -169,20 +177,51 @@
                             string[] files = Directory.GetFiles(folder);
                             foreach (string file in files)
                             {
-                                // Only rolled backups, whose names start with the log's file name
-                                // and whose extension is not .drivecommandstracelog, are deleted.
-                                if (Path.GetFileName(file).StartsWith(Path.GetFileName(filename), StringComparison.OrdinalIgnoreCase)
-                                    && Path.GetExtension(file).ToLower() != ".drivecommandstracelog")
-                                    File.Delete(file);
+                                if (IsBackupFile(file, filename, logFiles))
+                                    DeleteBackupFile(file);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        LogManager.GetLogger(GetType()).Error("Could not clear DriveCommandsTraceLog backup files", ex);
+                        LogManager.GetLogger(GetType()).Error("Could not list the backup files of " + filename, ex);
                     }
                 }
             }                
+        }
+
+        /// <summary>
+        /// Decides whether a file is a rolled backup of the given log file.
+        /// </summary>
+        /// <param name="file">path of the file to check</param>
+        /// <param name="filename">path of the log file being cleared</param>
+        /// <param name="logFiles">paths of all log files in use</param>
+        private static bool IsBackupFile(string file, string filename, List<string> logFiles)
+        {
+            // A log in use is never a backup, even if its name starts with the name of
+            // the log being cleared (which is always so for that log itself).
+            if (logFiles.Contains(file, StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            // Backups start with the log's file name; files with the extension
+            // .drivecommandstracelog are always kept.
+            return Path.GetFileName(file).StartsWith(Path.GetFileName(filename), StringComparison.OrdinalIgnoreCase)
+                && Path.GetExtension(file).ToLower() != ".drivecommandstracelog";
+        }
+
+        /// <summary>
+        /// Deletes one backup file. A failure is logged, so the other backups are still deleted.
+        /// </summary>
+        private void DeleteBackupFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(GetType()).Error("Could not delete the log backup file " + file, ex);
+            }
         }
 
         /// <summary>
